On the statement page, rotating the device or any other size change binds the list again, and the reader is thrown back to the first row. On a long statement that means scrolling down to find the same movement again, every time. The page should keep the reader's place: after the list is bound again, it should return to the row that was at the top of the screen. If the reader has tapped a row that is still on screen, it should return to that row instead. Opening the page, row highlighting and the constructor stay as they are.

The trouble starts in EkranGuncelle. It sets lv_liste.ItemsSource to null and then assigns _listitems again, so that the list really rebinds even though it is the same object. That does its job, but emptying the list also drops whatever scroll position it had. Nothing in the method remembers where the reader was, and nothing puts them back.

What makes this a daily annoyance is OnSizeAllocated. It passes the new size to the base and, when the width or height differs from the stored one, goes on to rebind. A rotation always changes both, so every rotation empties and refills the list. People turn the phone precisely because a row is too cramped in portrait, so the page loses their place at the moment they want a closer look at it.

The obvious shortcut is to stop rebinding on a size change. I don't want that. The rebind there is deliberate, and the rows have uneven heights with cells built from a template, so they are probably meant to be built afresh for the new width. Dropping it could leave cells laid out for the old width. EkranGuncelle is also public, so a rebind can be asked for from elsewhere, and it would still jump to the top. Keeping the rebind and restoring the place afterwards covers both paths.

To restore a place I first have to know it. The list raises ItemAppearing and ItemDisappearing, so I keep a set of the rows currently reported as on screen. When a rebind is coming, the topmost of them is the first entry of _listitems that is in the set. I work that out only at that moment, with a single pass over the list, instead of looking up an index for each row that scrolls by. Rows are enough as anchors because ScrollTo takes an item, and they survive a change of row height where a pixel offset would not.

The top row is a reasonable default, but it isn't always the row being read. A landscape screen holds fewer rows than a portrait one, so a row near the bottom falls off the screen if only the top is preserved. The page already receives a tap in Lv_liste_ItemSelected and does nothing with it beyond clearing the selection. A tap is the clearest sign of which row matters, so I keep that row as the preferred anchor while it remains on screen and bring it back to the centre. Once it scrolls away it stops counting, because the reader has moved on. The highlight is still cleared exactly as now, but the comment saying that a tap has no other effect becomes false and has to change.

Take a statement of 40 rows with the rows at index 20 to 31 on screen, and rotate. Under the present lines the source goes to null and back to the same 40 rows, and the list starts again at index 0. With the new behaviour the search finds index 20 as the first visible row, the rebind happens as before, and the list is then asked to scroll to that row with ScrollToPosition.Start. The reader sees the same top row in the new orientation.

Now suppose the reader had tapped the row at index 29 before turning the device. Today that tap leaves no trace and the list again opens at index 0. With the change the tapped row takes precedence over index 20, and the scroll asks for it with ScrollToPosition.Center. If the reader had scrolled far enough for that row to be reported as gone, the tap would be forgotten and the top visible row would be used.

Order matters in OnSizeAllocated. The base call lays out the children, and a smaller list may push rows off the screen and report them as gone before the rebind is reached. If the anchor were chosen only inside EkranGuncelle, a tapped row near the bottom could already be lost. So I choose it before the base call whenever the size differs, and leave the existing comparison after the base call untouched. EkranGuncelle chooses it too, for calls that do not come from a size change, and keeps an anchor that has already been chosen.

That calls for a remembered target that outlives one rebind. If two size changes come close together, the second may run while the list still shows its opening rows, and recomputing then would settle on index 0. So the target stays set until its row is reported on screen, and any rebind in between reuses it. While a target is set, a report that the tapped row has gone is not taken as the reader scrolling away, since emptying the list can cause the same report. One small gap remains: a target that already sits within the first screenful may be reported before the scroll runs, and a second rebind in that instant could land a few rows higher. I accept that.

The scroll itself should not run in the same breath as the assignment. The native list may not yet have taken the new rows or the new size, so I post it with Device.BeginInvokeOnMainThread. I also read the target into a local before rebinding, because the new binding can report the row at once and clear the field. The scroll is not animated; a visible run from the top through a long statement would only draw attention to the jump.

The start of the list needs care. If the top visible row is index 0 and nothing has been tapped, I set no target at all, because a freshly bound list opens there anyway, and asking for the first row at Start could hide a header placed above it. The call to EkranGuncelle during construction has no rows on screen and no tap, so it binds exactly as today. A null or empty list produces no visible rows either, and the search is skipped when the set is empty, so it never touches a null _listitems.

The anchor is only as exact as the events. On some platforms a row is probably reported as gone only when its cell is reused, so a row or two just above the screen may still be in the set. The list would then return slightly higher than it was, which still keeps the reader's rows in or near view. I prefer that to platform-specific renderers for a small gain. The set is cleared between the null assignment and the new one, so rows of the old binding do not linger in it.

Callers notice nothing in the interface. The bank and cash status pages construct RaporEkstre with a list, an account code and a currency, and that constructor keeps its shape. The rows shown, their order and the list object stay the same; only the scroll position after a rebind differs. The description at the top of the class should mention this, since it is now part of what the page does.

A test should pin down four situations: rebinding with a middle row at the top returns to that row, rebinding after tapping a visible row returns to the tapped one, a tapped row that has left the screen no longer counts, and a list at its first row with no tap requests no scroll. ListView raises ScrollToRequested, so a test can probably observe the requested item and position without a device. Two size changes in quick succession deserve a case as well, with a target beyond the first screenful. The actual landing position on each platform still has to be checked by hand on a long statement.

@@ -1,7 +1,8 @@
 /*
  * Shows a statement list handed in by the caller; the page loads no data itself. Each row's cell
  * is built with the account code and currency it was given. The back button closes an open popup
- * first, and otherwise leaves the page.
+ * first, and otherwise leaves the page. When the list is bound again, as on rotation, it returns
+ * to the row the reader was on.
  */
 using System.Collections.Generic;
 using Fenvelia.Mikro.CariHesapHareket;
@@ -27,6 +28,22 @@
         double width = 0;
         double height = 0;
 
+        /// <summary>
+        /// Rows the list has reported as on screen since it was last bound.
+        /// </summary>
+        readonly HashSet<object> _gorunenSatirlar = new HashSet<object>();
+
+        /// <summary>
+        /// The last tapped row, for as long as it stays on screen.
+        /// </summary>
+        object _dokunulanSatir = null;
+
+        /// <summary>
+        /// The row to return to after a rebind; null once that row is on screen again.
+        /// </summary>
+        object _hedefSatir = null;
+        ScrollToPosition _hedefKonum = ScrollToPosition.Start;
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -47,6 +64,8 @@
             v_navigasyon.OnGeriClicked += Navigasyon_OnGeriClicked;
 
             lv_liste.ItemSelected += Lv_liste_ItemSelected;
+            lv_liste.ItemAppearing += Lv_liste_ItemAppearing;
+            lv_liste.ItemDisappearing += Lv_liste_ItemDisappearing;
 
             lv_liste.HasUnevenRows = true;
             lv_liste.ItemTemplate = new DataTemplate(() =>
@@ -59,6 +78,24 @@
             EkranGuncelle();
         }
 
+        private void Lv_liste_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            _gorunenSatirlar.Add(e.Item);
+
+            if (object.Equals(e.Item, _hedefSatir))
+                _hedefSatir = null;
+        }
+
+        private void Lv_liste_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            _gorunenSatirlar.Remove(e.Item);
+
+            // While a rebind is under way rows also leave without the reader scrolling, so the
+            // tapped row is forgotten only when no return is pending.
+            if (_hedefSatir == null && object.Equals(e.Item, _dokunulanSatir))
+                _dokunulanSatir = null;
+        }
+
         private void Lv_liste_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // The handler runs again with null after the selection is cleared below, so it returns
@@ -68,17 +105,27 @@
 
 
           
-            // Selection is cleared so a tapped row does not stay highlighted; tapping a row has no
-            // other effect.
+            // The tapped row becomes the reader's place while it stays on screen.
+            _dokunulanSatir = e.SelectedItem;
+
+            // Selection is cleared so a tapped row does not stay highlighted.
             lv_liste.SelectedItem = null;
         }
 
        
         public void EkranGuncelle()
         {
+            // The target is read before binding, because the new rows may clear it as they appear.
+            YeriBelirle();
+            object satir = _hedefSatir;
+
             // Setting null first forces a rebind even when the same list is assigned again.
             lv_liste.ItemsSource = null;
+            _gorunenSatirlar.Clear();
             lv_liste.ItemsSource = _listitems;
+
+            if (satir != null)
+                YereDon(satir, _hedefKonum);
         }
        
 
@@ -120,6 +167,40 @@
         }
 
 
+        private void YeriBelirle()
+        {
+            // A row that is still being returned to stays the target over several rebinds.
+            if (_hedefSatir != null)
+                return;
+
+            if (_dokunulanSatir != null)
+            {
+                _hedefSatir = _dokunulanSatir;
+                _hedefKonum = ScrollToPosition.Center;
+                return;
+            }
+
+            if (_gorunenSatirlar.Count == 0)
+                return;
+
+            // The first row needs no target, because a newly bound list opens there.
+            int ilk = _listitems.FindIndex(x => _gorunenSatirlar.Contains(x));
+            if (ilk > 0)
+            {
+                _hedefSatir = _listitems[ilk];
+                _hedefKonum = ScrollToPosition.Start;
+            }
+        }
+
+        private void YereDon(object satir, ScrollToPosition konum)
+        {
+            // The scroll is posted so that the list can take its new rows and size first.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lv_liste.ScrollTo(satir, konum, false);
+            });
+        }
+
         public void HataGoster(string baslik, string text)
         {
 
@@ -130,6 +211,10 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            // The place is noted before the layout below can push rows off the screen.
+            if (this.width != width || this.height != height)
+                YeriBelirle();
+
             base.OnSizeAllocated(width, height);
 
             // The list is rebound only when the width or height actually changes.
